The Codex desktop tools client mixes three jobs into long inline blocks. The listing loop builds each thread record field by field inside the paging loop. The request path starts the app-server inline with its whole argument list. The code that disposes the process and clears it is written out twice, once when a dead process is replaced and once on dispose. That makes the paging and locking logic hard to follow, and the two disposal paths could drift apart. The goal is a clearer structure with no change to behaviour, requests, results or error texts.

Today `ListThreadsAsync` pages through `thread/list` and, for every object in `data`, constructs a `CodexDesktopThread` inline. It does this with seven arguments, several null-coalescing fallbacks, a name-or-preview choice and a `TryGetValue<long>` pattern for `updatedAt`. All of that sits inside a `foreach` nested in the paging `for` loop. The loop's real concern, which is cursor handling and the `MaximumPages` bound, ends up buried under the field mapping. `RequestAsync` has a similar problem. Between acquiring and releasing `gate`, it holds a nested `if` that disposes a finished process and then an eight-argument call to `CodexAppServerProcess.StartAsync` with the executable lookup, working directory, proxy, client name, version and two empty callbacks. `DisposeAsync` repeats the same "if server is not null, dispose it and set it to null" block.

The duplication in disposal is the piece most likely to cause trouble later. Suppose someone adds a step to shutting the process down, such as waiting on `Exited` or logging. They would have to remember both copies. I want one private method that disposes the current process and clears the field. Both the replace-on-exit path and `DisposeAsync` will call it. It touches the `server` field and so must only run while `gate` is held. I will document that on the method rather than take the lock inside it, because both callers already hold the gate and `SemaphoreSlim` is not re-entrant.

Starting the process becomes a static method that takes the cancellation token and returns the new `CodexAppServerProcess`. It does not need instance state; every argument comes from static helpers or constants. I keep it `async` and await `StartAsync` inside it rather than returning the task directly. That way the `InvalidOperationException` from the missing-executable throw expression still surfaces through an awaited task, exactly as it does now when the call sits inline in `RequestAsync`. The comment about discarded notifications and the missing executable moves with the call. `RequestAsync` then reads as: take the gate, replace the process if it is missing or has exited, send, release. The existing comment about replacing a process whose `Exited` task has completed stays where it is, above the condition, and remains accurate.

For the listing I move the mapping into a static method that turns one `JsonObject` into a `CodexDesktopThread`. The loop body becomes a single `AddRange` over `OfType<JsonObject>().Select(...)`. The file already relies on LINQ through `OfType`, so `Select` adds nothing new. The comment about missing or non-array `data` stays above the loop. The comment about empty-string fallbacks, the preview-as-title rule and `updatedAt` becoming 0 moves into the new method, next to the code it describes.

I considered folding the two `try`/`catch` wrappers in `SendMessageAsync` and `SetTitleAsync` into one generic helper as well. Their result types differ, though, and a shared helper would need factories for both the success and failure constructors. That is more indirection than the two short blocks cost. They stay as they are.

Ordering and failure behaviour have to stay identical. In the mapping, `preview` is still read first, then `id`, `name`, `cwd`, `status.type` and `updatedAt`, in the same constructor order. `Select` preserves the enumeration order of `OfType`, so threads are appended in the order the server returned them, page after page. In `RequestAsync`, a failed start leaves the field null, because the stop helper has already cleared it and the assignment never happens. The next request therefore tries a fresh start, as it does today. The `finally` still releases the gate on every path. In `DisposeAsync`, the gate is still awaited without a token and released in `finally`. The field is still null afterwards.

Take a page whose `data` is an array holding one object with id "t1", name "", preview "hi", cwd missing, status type "idle" and updatedAt as the string "x", plus a bare number entry. Under the present lines the number is skipped by `OfType` and one thread is produced: id "t1", host "local", title "hi" because the name is empty, preview "hi", cwd "", status "idle", updatedAt 0. Under the new lines the same two entries go through `OfType` and then the mapping method, producing exactly the same single record. If that response also carries nextCursor "c2", both versions request a second page with cursor "c2". With no nextCursor, both stop after the first page.

For the process path, take a first call to `SetTitleAsync` when no executable can be found. Today `RequestAsync` sees `server` null, skips disposal, evaluates `CodexExecutableLocator.Find()`, throws the "Codex was not found" exception, releases the gate, and `SetTitleAsync` returns a failure result carrying that message. After the restructuring, the stop helper does nothing because `server` is null. The start helper throws the same exception with the same text, the gate is released in the same `finally`, and the caller gets the same failure result.

No public signature changes. The program's composition root constructs the client with no arguments, and the tests use it with `await using`; both keep working unchanged. Existing tests should already cover the listing fields. Still, a test worth pinning down is the mapping rule on its own terms: an empty name falls back to the preview, a non-numeric `updatedAt` becomes 0, and non-object entries in `data` are skipped, with the order of returned threads matching the server's order. A second useful check is that disposing the client twice leaves it in a clean state and does not throw. This depends on the shared stop helper being a no-op when the field is already null.

Finally, I need to check that the comments remain true. The `server` field's summary says it is replaced by `RequestAsync` once its `Exited` task has completed. That still holds, since `RequestAsync` drives the replacement through the two helpers. The remark in `SendMessageAsync` about a missing executable thrown from `RequestAsync` also still holds, because the exception propagates through it.

@@ -54,20 +54,7 @@
             var result = await RequestAsync("thread/list", parameters, cancellationToken);
             // A missing or non-array data field counts as an empty page, and entries that are not
             // objects are skipped.
-            foreach (var thread in (result["data"] as JsonArray ?? []).OfType<JsonObject>())
-            {
-                var preview = CodexAppServerProcess.Text(thread, "preview") ?? string.Empty;
-                // Missing fields become empty strings. An empty or missing name falls back to the
-                // preview as the title, and an updatedAt that is not a long becomes 0.
-                threads.Add(new CodexDesktopThread(
-                    CodexAppServerProcess.Text(thread, "id") ?? string.Empty,
-                    LocalHostId,
-                    CodexAppServerProcess.Text(thread, "name") is { Length: > 0 } name ? name : preview,
-                    preview,
-                    CodexAppServerProcess.Text(thread, "cwd") ?? string.Empty,
-                    CodexAppServerProcess.Text(thread["status"] as JsonObject, "type") ?? string.Empty,
-                    thread["updatedAt"] is JsonValue updated && updated.TryGetValue<long>(out var updatedAt) ? updatedAt : 0));
-            }
+            threads.AddRange((result["data"] as JsonArray ?? []).OfType<JsonObject>().Select(ToThread));
 
             // Paging ends when the response yields no nextCursor; otherwise the next request
             // passes it on.
@@ -134,11 +121,7 @@
         await gate.WaitAsync();
         try
         {
-            if (server is not null)
-            {
-                await server.DisposeAsync();
-                server = null;
-            }
+            await StopServerAsync();
         }
         finally
         {
@@ -155,23 +138,8 @@
             // request is sent, so one crash only costs the restart.
             if (server is null || server.Exited.IsCompleted)
             {
-                if (server is not null)
-                {
-                    await server.DisposeAsync();
-                    server = null;
-                }
-
-                // Notifications from the process are discarded by the two empty callbacks. A
-                // missing executable throws here, before any process starts.
-                server = await CodexAppServerProcess.StartAsync(
-                    CodexExecutableLocator.Find() ?? throw new InvalidOperationException("Codex was not found; set WECHAT_GATEWAY_CODEX_PATH."),
-                    Program.ResolveCodexWorkingDirectory(null),
-                    GatewayProxyConfiguration.ResolveCodexProxy(),
-                    "wechat_gateway_desktop_tools",
-                    typeof(CodexDesktopAppToolsClient).Assembly.GetName().Version?.ToString() ?? "0.0.0",
-                    (_, _) => { },
-                    _ => { },
-                    cancellationToken);
+                await StopServerAsync();
+                server = await StartServerAsync(cancellationToken);
             }
 
             return await server.RequestAsync(method, parameters, cancellationToken);
@@ -182,4 +150,46 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Disposes the current process, if any, and clears the field. Callers must hold the gate.
+    /// </summary>
+    private async Task StopServerAsync()
+    {
+        if (server is not null)
+        {
+            await server.DisposeAsync();
+            server = null;
+        }
+    }
+
+    private static async Task<CodexAppServerProcess> StartServerAsync(CancellationToken cancellationToken)
+    {
+        // Notifications from the process are discarded by the two empty callbacks. A missing
+        // executable throws here, before any process starts.
+        return await CodexAppServerProcess.StartAsync(
+            CodexExecutableLocator.Find() ?? throw new InvalidOperationException("Codex was not found; set WECHAT_GATEWAY_CODEX_PATH."),
+            Program.ResolveCodexWorkingDirectory(null),
+            GatewayProxyConfiguration.ResolveCodexProxy(),
+            "wechat_gateway_desktop_tools",
+            typeof(CodexDesktopAppToolsClient).Assembly.GetName().Version?.ToString() ?? "0.0.0",
+            (_, _) => { },
+            _ => { },
+            cancellationToken);
+    }
+
+    private static CodexDesktopThread ToThread(JsonObject thread)
+    {
+        var preview = CodexAppServerProcess.Text(thread, "preview") ?? string.Empty;
+        // Missing fields become empty strings. An empty or missing name falls back to the
+        // preview as the title, and an updatedAt that is not a long becomes 0.
+        return new CodexDesktopThread(
+            CodexAppServerProcess.Text(thread, "id") ?? string.Empty,
+            LocalHostId,
+            CodexAppServerProcess.Text(thread, "name") is { Length: > 0 } name ? name : preview,
+            preview,
+            CodexAppServerProcess.Text(thread, "cwd") ?? string.Empty,
+            CodexAppServerProcess.Text(thread["status"] as JsonObject, "type") ?? string.Empty,
+            thread["updatedAt"] is JsonValue updated && updated.TryGetValue<long>(out var updatedAt) ? updatedAt : 0);
+    }
 }
